The map scheme customization test never shows that a value belongs to a zoom range. Its simulated scheme remembers one value per property and hands it back at any zoom level, so a property that differs between ranges cannot be represented. For the float property, neither the range on the way in nor the level on the way out is checked. Apps restyle streets differently for near and far zooms, so the test should cover a color and a width that each hold different values in two ranges, and confirm what crosses to Java for every set and get.

The answers in this test stand for the Java scheme, and they share a dictionary called values keyed only by the property handle. A set writes c.Args[1] under c.Args[0] and never looks at c.Args[2], which is the zoom range. A get returns whatever is stored under c.Args[0] and never looks at c.Args[1], which is the zoom level. The comment above the dictionary says as much. So the zoom half of the customization call plays no part in any value the test reads back.

The color property is partly protected, because the recorded arguments of its set include range.Handle and those of its get include 15.0. The float property has no such check: the test only looks at the returned error code and then expects 2.5f back. If the float overload sent the wrong range handle, or the float getter sent a wrong level, the answers would not notice and the test would still pass. These are separate overloads with their own descriptors, so the color checks say nothing about them.

A concrete case shows the limit. Suppose color is set to 0xFF336699 for 12 to 18 and then to 0xFF112233 for 5 to 10. With the present dictionary the second set overwrites the first, and a get at 15.0 gives 0xFF112233, as does a get at 7.5. Once the store respects ranges, 15.0 gives 0xFF336699 and 7.5 gives 0xFF112233. Likewise, width reads 2.5f at 15.0 and 1.25f at 7.5, where today the last value set would come back for both.

I could simply assert the recorded arguments for the float calls and leave the store alone. That closes the narrowest gap, but the test still could not express one property with two values, which is the reason a range is passed at all. Making the answers depend on the arguments means the returned values themselves prove that range and level arrived. I keep the argument checks as well, since they name the exact position that is wrong when something breaks.

The store is therefore keyed by the pair of property handle and range handle, and a small local function picks the entry for a property whose range contains the requested level. The answers need to know the limits of a range, and all they receive is its handle. I don't want to call further members on ZoomRange just to learn numbers the test already chose, so I keep those numbers in a dictionary beside the ranges, keyed by handle. The existing set assertion already relies on range.Handle being the value that is recorded, so that lookup rests on something the test checks anyway.

The two ranges deliberately leave a gap between 10 and 12. The test then takes no position on how overlapping ranges or shared edges resolve, which is the real scheme's business and not the binding's. Because they are disjoint, Single is the right choice: exactly one entry should match. A get at a level such as 3.0, which today would quietly return the stored value, finds no entry and throws, so a level garbled on the way makes the test fail rather than produce a plausible number.

For the far range I read at 7.5 rather than at a whole number. The getter descriptors take a D, and a fractional level also shows that the zoom is not rounded or cut to an int on its way over. The answer casts the recorded argument to double, which agrees with the present assertion comparing it with 15.0.

What the test should pin down is the full set of four sets and four gets: property handle, value and range handle for every set, property handle and level for every get, and the value that returns. The existing checks at 15.0 stay as they are, and they become stronger because a second value for the same property now exists that they must not pick up. The comment describing the store has to change too, since it says that ranges and levels are ignored. Nothing outside the test's own simulated scheme needs to move, and the binding should already pass these cases if it forwards its arguments as the color overload does.

@@ -280,19 +280,25 @@
             return StandInVM.NewObject(Cz + "CustomizableScheme");
         }).CreateCustomizableScheme("night-streets", "normal.night");
         Assert.Equal(new[] { "night-streets", "normal.night" }, names);
+        // Two ranges that don't touch, so one property can hold a value of its own in each.
         var range = new ZoomRange(12, 18);
-        // Shared store for the answers below, keyed by property handle. A set stores the value and
-        // a get returns it, ignoring zoom range and zoom level, so a value set for 12 to 18 reads
-        // back at 15.0.
-        var values = new Dictionary<IntPtr, object>();
+        var far = new ZoomRange(5, 10);
+        // The answers only get a range's handle, so its limits are kept here under that handle.
+        var limits = new Dictionary<IntPtr, (double From, double To)> { [range.Handle] = (12, 18), [far.Handle] = (5, 10) };
+        // Shared store for the answers below, keyed by property and range handle. A set stores the
+        // value for its range, and a get returns the one whose range holds the zoom level. A get at
+        // a level without a value throws.
+        var values = new Dictionary<(IntPtr Property, IntPtr Range), object>();
+        object ValueAt(IntPtr property, double zoom) =>
+            values.Single(v => v.Key.Property == property && limits[v.Key.Range].From <= zoom && zoom <= limits[v.Key.Range].To).Value;
         // The two set overloads differ only by descriptor: a color property takes a Java int (I),
         // a float property takes an F.
         StandInVM.Answer(Cz + "CustomizableScheme", "setVariableValue.(L" + Cz + "SchemeColorProperty;IL" + Cz + "ZoomRange;)L" + Cz + "CustomizableScheme$ErrorCode;",
-            c => { values[(IntPtr)c.Args[0]] = c.Args[1]; return CustomizableScheme.ErrorCode.ErrorNone; });
+            c => { values[((IntPtr)c.Args[0], (IntPtr)c.Args[2])] = c.Args[1]; return CustomizableScheme.ErrorCode.ErrorNone; });
         StandInVM.Answer(Cz + "CustomizableScheme", "setVariableValue.(L" + Cz + "SchemeFloatProperty;FL" + Cz + "ZoomRange;)L" + Cz + "CustomizableScheme$ErrorCode;",
-            c => { values[(IntPtr)c.Args[0]] = c.Args[1]; return CustomizableScheme.ErrorCode.ErrorNone; });
-        StandInVM.Answer(Cz + "CustomizableScheme", "getVariableValue.(L" + Cz + "SchemeColorProperty;D)I", c => values[(IntPtr)c.Args[0]]);
-        StandInVM.Answer(Cz + "CustomizableScheme", "getVariableValue.(L" + Cz + "SchemeFloatProperty;D)F", c => values[(IntPtr)c.Args[0]]);
+            c => { values[((IntPtr)c.Args[0], (IntPtr)c.Args[2])] = c.Args[1]; return CustomizableScheme.ErrorCode.ErrorNone; });
+        StandInVM.Answer(Cz + "CustomizableScheme", "getVariableValue.(L" + Cz + "SchemeColorProperty;D)I", c => ValueAt((IntPtr)c.Args[0], (double)c.Args[1]));
+        StandInVM.Answer(Cz + "CustomizableScheme", "getVariableValue.(L" + Cz + "SchemeFloatProperty;D)F", c => ValueAt((IntPtr)c.Args[0], (double)c.Args[1]));
 
         var color = CustomizableVariables.Street.Category0Color;
         var width = CustomizableVariables.Street.Category0CenterlineWidth;
@@ -301,11 +307,26 @@
         Assert.Same(CustomizableScheme.ErrorCode.ErrorNone, scheme.SetVariableValue(color, unchecked((int)0xFF336699), range));
         Assert.Equal(new object[] { color.Handle, unchecked((int)0xFF336699), range.Handle },
             Last("setVariableValue.(L" + Cz + "SchemeColorProperty;IL" + Cz + "ZoomRange;)L" + Cz + "CustomizableScheme$ErrorCode;").Args);
+        // The same property gets another color in the far range, which must not replace the first.
+        Assert.Same(CustomizableScheme.ErrorCode.ErrorNone, scheme.SetVariableValue(color, unchecked((int)0xFF112233), far));
+        Assert.Equal(new object[] { color.Handle, unchecked((int)0xFF112233), far.Handle },
+            Last("setVariableValue.(L" + Cz + "SchemeColorProperty;IL" + Cz + "ZoomRange;)L" + Cz + "CustomizableScheme$ErrorCode;").Args);
         Assert.Same(CustomizableScheme.ErrorCode.ErrorNone, scheme.SetVariableValue(width, 2.5f, range));
+        Assert.Equal(new object[] { width.Handle, 2.5f, range.Handle },
+            Last("setVariableValue.(L" + Cz + "SchemeFloatProperty;FL" + Cz + "ZoomRange;)L" + Cz + "CustomizableScheme$ErrorCode;").Args);
+        Assert.Same(CustomizableScheme.ErrorCode.ErrorNone, scheme.SetVariableValue(width, 1.25f, far));
+        Assert.Equal(new object[] { width.Handle, 1.25f, far.Handle },
+            Last("setVariableValue.(L" + Cz + "SchemeFloatProperty;FL" + Cz + "ZoomRange;)L" + Cz + "CustomizableScheme$ErrorCode;").Args);
         // The zoom level 15.0 goes over as a double, and the int comes back from the shared store.
         Assert.Equal(unchecked((int)0xFF336699), scheme.GetVariableValue(color, 15.0));
         Assert.Equal(new object[] { color.Handle, 15.0 }, Last("getVariableValue.(L" + Cz + "SchemeColorProperty;D)I").Args);
         Assert.Equal(2.5f, scheme.GetVariableValue(width, 15.0));
+        Assert.Equal(new object[] { width.Handle, 15.0 }, Last("getVariableValue.(L" + Cz + "SchemeFloatProperty;D)F").Args);
+        // 7.5 lies in the far range; the fraction shows that the level isn't cut to an int.
+        Assert.Equal(unchecked((int)0xFF112233), scheme.GetVariableValue(color, 7.5));
+        Assert.Equal(new object[] { color.Handle, 7.5 }, Last("getVariableValue.(L" + Cz + "SchemeColorProperty;D)I").Args);
+        Assert.Equal(1.25f, scheme.GetVariableValue(width, 7.5));
+        Assert.Equal(new object[] { width.Handle, 7.5 }, Last("getVariableValue.(L" + Cz + "SchemeFloatProperty;D)F").Args);
     }
 
     [Fact]
